Logging in drops some of the account's own settings. The auto-pause and maximum-heart-rate settings come back at their defaults, so the next settings save sends those defaults to the server and wipes the stored values. Email and linked platforms also always come out empty. Login should return these values as the server holds them, and still cope with replies where they are missing.

Login reads an untyped reply and copies its fields one by one into a new t_user. It copies identity, region, body and bike settings, then WxHeadImg and LastLoginTime. Email and OtherPlatforms are never read from the reply. Their lines only turn the fresh object's own null into an empty string, so every logged-in user has an empty Email and OtherPlatforms whatever the server knows. AutoPause and MaxHeartRate are not touched at all, so they keep whatever a new t_user starts with.

The second gap does real harm. Update posts AutoPause and MaxHeartRate to User/UpdateUserSetting along with the other settings. The logged-in user is probably what the settings screen edits and passes on through UserService, so changing only the nickname right after login would also send the default AutoPause and MaxHeartRate. That overwrites the values the user saved earlier. Take an account stored with AutoPause true and MaxHeartRate 185. Today login gives a user whose two fields hold their defaults, and the next Update sends those defaults. With the fix, login gives AutoPause true and MaxHeartRate 185, and the same Update sends them back unchanged. Likewise a non-empty Email in the reply comes out as an empty string today and as that value afterwards.

I keep the existing style of reading members by name off res.data rather than bringing in a typed reply model. The other fields already work that way, and a typed model would change how PostAsync is called for this route. For Email and OtherPlatforms I use the same `?? ""` pattern that WxHeadImg already uses. A missing or null field still becomes an empty string, which is what callers get today, so nothing downstream sees a null it didn't see before. Pass keeps its current line because it is already copied from the reply further up.

AutoPause and MaxHeartRate are value settings, and converting a missing dynamic member straight into them would probably throw. That would break login outright on any server reply that leaves them out. So I copy each one only when the reply has a non-null value and otherwise leave the t_user default in place. That default is exactly today's behaviour. The server probably returns both fields in the login data, since it stores them through UpdateUserSetting, but that still has to be checked against a real reply. The guard keeps login safe either way.

The failure branch, the Phone trim and every other method stay as they are. The comment above the empty-string lines no longer fits, since it says Email and OtherPlatforms are not copied, so it is rewritten. A test should feed a reply carrying AutoPause, MaxHeartRate, Email and OtherPlatforms and check that all four land on the user. It should also feed a reply without them and check that login still succeeds, with empty strings and default settings.

@@ -51,11 +51,22 @@
                 user.Weight = res.data.Weight;
                 user.FTP = res.data.FTP;
                 user.WheelDiameter = res.data.WheelDiameter;
-                // Email and OtherPlatforms are not copied from the reply, and Pass may come back
-                // null, so these lines turn a null in any of them into an empty string.
-                user.Email = user.Email ?? "";
+                // Update sends AutoPause and MaxHeartRate back to the server, so they are read
+                // from the reply too; left at their defaults, the next settings update would
+                // overwrite the stored values. A reply without them keeps the defaults.
+                if (res.data.AutoPause != null)
+                {
+                    user.AutoPause = res.data.AutoPause;
+                }
+                if (res.data.MaxHeartRate != null)
+                {
+                    user.MaxHeartRate = res.data.MaxHeartRate;
+                }
+                // Email, OtherPlatforms, Pass and WxHeadImg may come back null or be missing, so
+                // these lines turn a null in any of them into an empty string.
+                user.Email = res.data.Email ?? "";
                 user.Pass = user.Pass ?? "";
-                user.OtherPlatforms = user.OtherPlatforms ?? "";
+                user.OtherPlatforms = res.data.OtherPlatforms ?? "";
                 user.WxHeadImg = res.data.WxHeadImg ?? "";
                 user.LastLoginTime = res.data.LastLoginTime;
 
